When a start-gym message cannot be read in full, the object can end up holding a mix of new and old values. A bad position in the text form makes the parse return false, yet the hero ID and time have already been replaced and the caller's string may be partly consumed. The binary form has the same weakness if reading stops early. A failed read should leave the message's ID, hero ID, time and position, and the caller's string, as they were. Good input, empty text and both wire formats must behave as today.

DefaultParse hands each field straight to its helper by reference: ParseLong writes lHeroUniqueID, ParseUInt writes uTime, ParseByte writes cPosition. Each step that succeeds is final at once. If the second or third step fails, the method returns false, but what came before has already landed in the object. The comment there even says that only the fields after the failure are untouched. So false means "some unknown prefix was applied", and the caller has no way to tell how much.

This matters because the three values only mean something together. The server handler looks up the hero by lHeroUniqueID and then checks cPosition against the building level and the occupied places. A fresh object that fails on the position would still hold 0 there, and the handler refuses anything below 1. An object that already carried a valid position is worse: it can pair the new hero with the old place and look perfectly sound.

Take an object with hero 7, time 1 and position 2, and the text "1f4,12c,zz,". The numbers are lowercase hex, so the first two are 500 and 300, and ParseByte should reject "zz". Under the present lines the call returns false and the object holds 500, 300 and 2. With the new lines it returns false and still holds 7, 1 and 2. For "1f4,12c,3," both versions return true with 500, 300 and 3.

The binary side has the same shape. UnpackMembers assigns each field as it is read, and DefaultUnpack stores ID before any member is read. I expect BinaryUnpacker to throw when the buffer runs out, though that still has to be checked. If it does, a buffer that ends inside the time leaves a new ID and a new hero next to an old time and position. Reading into locals first and assigning once all three reads are done closes that gap. If the unpacker turns out not to throw, the order of reads is still the same and nothing gets worse.

I considered saving the old values and putting them back on failure. For the text form that means a restore at each of three exits, and for the binary form a try block, which is more code and easier to get wrong when a field is added. Resetting everything to zero on failure would also be consistent, but it would destroy a good message because of a bad input. Locals followed by a short run of assignments is the plainest form, and it keeps the field order easy to compare between the methods.

The string needs the same care. p is a ref parameter, and the brace handling moves it past the closing "}," before the fields are parsed, while the helpers probably consume it as they go. I work on a separate variable, rest, and copy it back to p only on success. The break paths in the brace block leave rest equal to the whole text, just as they leave p today, so malformed braces reach ParseLong exactly as before. The locals start from the current field values, so a helper that leaves its argument alone has the same effect as now.

There are limits I want to state in the comment instead of hiding. base.DefaultParse and base.UnpackMembers set whatever the base class owns, and I do not undo that here. Empty text still returns true and sets nothing. ID is now assigned after UnpackMembers instead of before; this class's UnpackMembers does not read ID, and the base version probably does not either, but that is worth a look before merging.

Tests should start from an object with non-zero values and fail the text at each of the three fields in turn, checking that the result is false and that the fields and the passed string are unchanged. A truncated buffer should leave ID and the three fields alone, whatever exception comes out. Round trips through both forms should give the same values as before, including text with a braced prefix.

@@ -64,20 +64,29 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID readID = ID;
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             }
             UnpackMembers(ref unpacker);
+            // Only a message whose members were all read may replace the ID.
+            ID = readID;
             UnpackedIndex = unpacker.Index;
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
 
-            lHeroUniqueID = Unpacker.Get_int64();
-            uTime = Unpacker.Get_uint32();
-            cPosition = Unpacker.Get_byte();
+            // Read everything before assigning, so that data which ends too early cannot leave
+            // a new hero ID next to an old time or position.
+            long heroUniqueID = Unpacker.Get_int64();
+            uint time = Unpacker.Get_uint32();
+            byte position = Unpacker.Get_byte();
+
+            lHeroUniqueID = heroUniqueID;
+            uTime = time;
+            cPosition = position;
         }
 
         public override string DefaultToString()
@@ -94,11 +103,17 @@
 
             return str;
         }
+        /// <summary>
+        /// On failure this returns false and leaves p and the three fields of this class as they
+        /// were. Fields of the base class are set by base.DefaultParse and are not restored.
+        /// An empty p is accepted and sets nothing.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
                 return true;
 
+            string rest = p;
             if (p[0] == '{')
             {
                 string sub = p.Substring(1);
@@ -111,19 +126,27 @@
                     if (EndIndex < 0)
                         break;
 
-                    p = sub.Substring(EndIndex + 2);
+                    rest = sub.Substring(EndIndex + 2);
                 }
                 while (false);
             }
 
-            // Each Parse call has to succeed in field order. On the first failure the method
-            // returns false, and the fields after it are not touched.
-            if (!ParseLong(ref p, ref lHeroUniqueID))
+            // Each Parse call has to succeed in field order. The values are kept in locals until
+            // the last one has succeeded, so a failure changes neither the fields nor p.
+            long heroUniqueID = lHeroUniqueID;
+            uint time = uTime;
+            byte position = cPosition;
+            if (!ParseLong(ref rest, ref heroUniqueID))
                 return false;
-            if (!ParseUInt(ref p, ref uTime))
+            if (!ParseUInt(ref rest, ref time))
                 return false;
-            if (!ParseByte(ref p, ref cPosition))
+            if (!ParseByte(ref rest, ref position))
                 return false;
+
+            lHeroUniqueID = heroUniqueID;
+            uTime = time;
+            cPosition = position;
+            p = rest;
 
             return true;
         }
